The export notification options let a user switch on mail or event-log notifications and leave the fields those switches depend on empty. With mail switched on, a blank receiver, no sender account or no condition gives no sign of trouble, and the same goes for a missing event-log condition. The gap probably surfaces only when a notification fails to arrive.

Each required field left empty should be marked at once while its switch is on, and unmarked once it is filled or the switch is off. The hosting page should also be able to ask whether anything is missing. Incomplete settings can still be committed.

The two notification checkboxes on this control already act as switches. The mail condition, the receiver and the account lookup all have their Enabled property bound to chkSendMailEnabled, and the log condition is bound the same way to chkWriteToEventLogEnabled. So the control knows which fields belong to which switch, but it uses that knowledge only to enable or disable them. Once a field is enabled, nothing looks at whether it holds anything.

The value bindings are equally silent. The receiver's Text goes to EmailReceiver and the account's EditValue goes to SenderAccount whatever they contain, and the committing method ends with bsModel.EndEdit() without checking completeness. A settings object that says mail is on but names no receiver passes through like any other. Whatever sends the mail later probably cannot do much with it, and by then the user is far from this screen.

Take a concrete case. The mail checkbox is checked, a condition is chosen, the receiver holds three spaces and no account is selected. At present all three editors are simply enabled and nothing marks a problem. With the change, txtMailReceiver and cboMailAccount each carry an error mark, cboSendEmailCondition carries none, and the new query property returns true. Typing a single letter into the receiver clears that mark straight away, while the account mark stays until an account is picked.

The second case is the event log. With chkWriteToEventLogEnabled checked and the condition's EditValue null, the present lines let the pair stand without comment. The new rule marks cboWriteToLogCondition. If the user unchecks the box instead of choosing a condition, the mark disappears, because the condition no longer matters.

I want each rule stated once, next to the bindings it goes with. A small private class, RequiredEditor, ties together the checkbox, the editor, the test for emptiness and the text of the mark. Its IsMissing is true only when the checkbox is checked and the editor is empty. Both the mark and the property read that same value, so what the user sees and what a caller is told cannot drift apart.

Each rule refreshes only its own mark. It listens to the CheckedChanged event of its checkbox and to the change event of its editor, which is TextChanged for the text box and EditValueChanged for a lookup. The alternative is one method that re-evaluates every field on any change, but with three fields sharing the mail checkbox it would either run three times per click or need extra care over subscriptions. Listening per rule avoids that, and a further required field later costs one line.

The rules read the editors and not the settings object. The receiver's Text binding names no update mode, so by default the typed text reaches EmailReceiver only when the box is validated. A check against the model would keep complaining about a field the user has just filled until focus moves. Reading the editor gives the answer for what is on screen, which is what the mark has to describe.

Loading settings works through the same events. As the bindings push values into the checkboxes and editors, each change refreshes the rule concerned. If the checkbox arrives before the receiver, the receiver is briefly marked and then cleared when its text arrives. The order does not matter, since the last change to either half of a rule always triggers a fresh evaluation.

For the marks themselves I use the standard ErrorProvider. The lookups come from the DevExpress library and may well have an error display of their own, but the receiver is a plain TextBox, and two looks for the same condition on one form would be poor. One provider serves all four editors. I turn blinking off, because a mark that appears the moment a checkbox is ticked, before the user has had a chance to fill anything in, should inform and not scold.

The texts need thought because this control takes its wording from resources. For the lookups I reuse the prompts ExportOptionsControl_PleaseSelect and ExportOptionsControl_PleaseSelectAnAccount. I know of no such prompt for the receiver, so its mark shows the text of lblMailReceiver, which is probably the field's caption and already translated. That is less explicit than a sentence, but it avoids a hard-coded string in one language. It does depend on that label having text, since an empty hint would show no mark.

Emptiness differs by editor. For the text box, whitespace alone counts as empty. I do not go on to judge whether the receiver is well formed, because I do not know which forms the mail code accepts, a list of several receivers for example, and a wrong complaint is worse than none. For lookups, null and DBNull both count as empty, since a formatted binding can deliver either for a missing value. A non-null value that matches no entry is not treated as missing.

I deliberately do not block anything. EndEdit keeps its present behaviour, so incomplete settings can still be committed. ExportOptionsPage creates this control lazily through the parameterless constructor, and that stays as it is. The page can read HasMissingNotificationSettings when it is ready to warn or refuse, and that decision belongs to the page. The answer is meaningful once settings are loaded and the editors show them, because it reads the editors.

Two smaller things follow. The ErrorProvider goes into the components container, so it is disposed with the binding sources, and the comment on Dispose should say so. It also has to exist before the rules are registered; the comment above the constructor already says that InitializeComponent must run first, so creating it there fits. The layout itself comes from resources, and it still has to be checked that there is room to the right of each editor for the icon.

A test should pin down the pairing and the transitions. With both switches off and every field empty, the property is false. With mail on, each of condition, receiver and account on its own is enough to make it true, and a whitespace receiver counts as blank. The log condition should matter only with its own switch on, regardless of the mail one. Finally, unchecking a switch should clear its marks, and clearing the selected account should bring the account mark back.

@@ -4,7 +4,9 @@
  * constructor builds the controls, fills the lookups, then binds the editors to bsModel, which
  * holds only the settings type until Model is set. Callers must set SendMailAccounts before Model,
  * since the Model setter reads the account list. The account lookup reads bsSendMailAccounts, and
- * its Add, Edit and Delete buttons change that list and the model's SenderAccount.
+ * its Add, Edit and Delete buttons change that list and the model's SenderAccount. Editors that a
+ * checked checkbox depends on are marked while they are empty; the marks inform only and never
+ * stop the settings from being committed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         #endregion Dependencies
 
         /// <summary>
+        /// One entry per editor that must be filled while its checkbox is checked. The entries are
+        /// registered in InitializeBindings.
+        /// </summary>
+        private readonly List<RequiredEditor> m_requiredEditors = new List<RequiredEditor>();
+
+        /// <summary>
         /// InitializeComponent must run first, because it creates every control and binding source
         /// that the next two calls configure.
         /// </summary>
@@ -89,6 +97,15 @@
             bsModel.EndEdit();
         }
 
+        /// <summary>
+        /// True while a checked notification checkbox has at least one empty editor it depends on.
+        /// This reads the editors, so text that is typed but not yet committed already counts.
+        /// </summary>
+        public bool HasMissingNotificationSettings
+        {
+            get { return m_requiredEditors.Exists(required => required.IsMissing); }
+        }
+
         #endregion Public interface
 
         #region Private methods
@@ -107,14 +124,18 @@
             // turn disabled whenever sending is unchecked.
             cboSendEmailCondition.DataBindings.Add("Enabled", chkSendMailEnabled, "Checked");
             cboSendEmailCondition.DataBindings.Add("EditValue", bsModel, "SendEmailCondition", true);
+            RequireLookUp(chkSendMailEnabled, cboSendEmailCondition, Properties.Resources.ExportOptionsControl_PleaseSelect);
 
             txtMailReceiver.DataBindings.Add("Enabled", chkSendMailEnabled, "Checked");
             txtMailReceiver.DataBindings.Add("Text", bsModel, "EmailReceiver");
+            // The receiver has no prompt of its own, so its mark shows the localized label text.
+            RequireText(chkSendMailEnabled, txtMailReceiver, lblMailReceiver.Text);
 
             cboMailAccount.DataBindings.Add("Enabled", chkSendMailEnabled, "Checked");
             // OnPropertyChanged writes the chosen account to the model as soon as the editor
             // value changes, so a selection reaches SenderAccount without focus leaving.
             cboMailAccount.DataBindings.Add("EditValue", bsModel, "SenderAccount", true, DataSourceUpdateMode.OnPropertyChanged);
+            RequireLookUp(chkSendMailEnabled, cboMailAccount, Properties.Resources.ExportOptionsControl_PleaseSelectAnAccount);
 
             // write to event log
 
@@ -122,6 +143,7 @@
 
             // The log condition editor is enabled only while the event-log checkbox is checked.
             cboWriteToLogCondition.DataBindings.Add("Enabled", chkWriteToEventLogEnabled, "Checked");
+            RequireLookUp(chkWriteToEventLogEnabled, cboWriteToLogCondition, Properties.Resources.ExportOptionsControl_PleaseSelect);
             cboWriteToLogCondition.DataBindings.Add("EditValue", bsModel, "WriteToLogCondition", true); 
         }
 
@@ -241,7 +263,82 @@
             }
         }
 
+        /// <summary>
+        /// Marks the text box with the hint while the checkbox is checked and the text is blank.
+        /// </summary>
+        private void RequireText(CheckBox activator, TextBox textBox, string hint)
+        {
+            var required = AddRequiredEditor(activator, textBox, () => string.IsNullOrWhiteSpace(textBox.Text), hint);
+            textBox.TextChanged += required.RefreshMark;
+        }
+
+        /// <summary>
+        /// Marks the lookup with the hint while the checkbox is checked and nothing is selected.
+        /// </summary>
+        private void RequireLookUp(CheckBox activator, DevExpress.XtraEditors.LookUpEdit lookUp, string hint)
+        {
+            // A formatted binding can deliver a missing value as null or as DBNull.
+            var required = AddRequiredEditor(activator, lookUp,
+                () => lookUp.EditValue == null || lookUp.EditValue == DBNull.Value, hint);
+            lookUp.EditValueChanged += required.RefreshMark;
+        }
+
+        /// <summary>
+        /// Registers the rule and lets it follow the checkbox. The caller connects the change event
+        /// of the editor, because that event differs between editor types.
+        /// </summary>
+        private RequiredEditor AddRequiredEditor(CheckBox activator, Control editor, Func<bool> isEmpty, string hint)
+        {
+            var required = new RequiredEditor(errRequired, activator, editor, isEmpty, hint);
+            m_requiredEditors.Add(required);
+            activator.CheckedChanged += required.RefreshMark;
+            return required;
+        }
+
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// An editor that has to be filled while its checkbox is checked, together with the mark
+        /// that is shown as long as it is not.
+        /// </summary>
+        private sealed class RequiredEditor
+        {
+            private readonly ErrorProvider m_marks;
+            private readonly CheckBox m_activator;
+            private readonly Control m_editor;
+            private readonly Func<bool> m_isEmpty;
+            private readonly string m_hint;
+
+            public RequiredEditor(ErrorProvider marks, CheckBox activator, Control editor, Func<bool> isEmpty, string hint)
+            {
+                m_marks = marks;
+                m_activator = activator;
+                m_editor = editor;
+                m_isEmpty = isEmpty;
+                m_hint = hint;
+            }
+
+            /// <summary>
+            /// An empty editor counts only while its checkbox is checked.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return m_activator.Checked && m_isEmpty(); }
+            }
+
+            /// <summary>
+            /// Has the signature of an event handler so it can be attached to change events as is.
+            /// </summary>
+            public void RefreshMark(object sender, EventArgs e)
+            {
+                // Passing null takes an existing mark away.
+                m_marks.SetError(m_editor, IsMissing ? m_hint : null);
+            }
+        }
+
+        #endregion Private types
 
         #region Windows Form Designer generated code
 
@@ -259,10 +356,11 @@
         private BindingSource bsSendMailAccounts;
         private LabelWithDivider lblMisc;
         private CheckBox chkHideObsoleteExportProvider;
-
-        /// <summary>
-        /// The components container owns both binding sources, so disposing it releases them before
-        /// base disposal.
+        private ErrorProvider errRequired;
+
+        /// <summary>
+        /// The components container owns both binding sources and the error provider, so disposing
+        /// it releases them before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -295,6 +393,8 @@
             this.bsSendMailAccounts = new BindingSource(this.components);
             this.lblMisc = new LabelWithDivider();
             this.chkHideObsoleteExportProvider = new CheckBox();
+            this.errRequired = new ErrorProvider(this.components);
+            this.errRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((ISupportInitialize)(this.bsModel)).BeginInit();
             ((ISupportInitialize)(this.cboMailAccount.Properties)).BeginInit();
             ((ISupportInitialize)(this.cboSendEmailCondition.Properties)).BeginInit();
